The discount dialog for a monthly invoice only takes an absolute payment amount. Discounts are often agreed as a percentage of the bill, so the user has to work the figure out elsewhere and type it in, and nothing shows what would still be owed afterwards. Let the user enter the discount as a percentage of the closing balance, with the payment amount and the percentage following each other whichever one is typed. Also show the balance that remains after the discount. The returned voucher keeps its present contents and starting values, and typing an amount directly must still work.

The dialog fills `VoucherDTO.Amount` from `CenteringInvoiceDetails.ClosingBalance` when it opens, so the form starts as a discount of the whole bill. From there the only way to reach another discount is the numeric field, whose `ValueChanged` callback does one thing: it stores the typed number in `VoucherDTO.Amount`. That is correct as far as it goes, but it leaves all the arithmetic to the user.

The awkward case is a discount agreed as a percentage. With a closing balance of 1250.30 and an agreed 15 percent, the user needs 187.55, and the present callback can only accept that figure once somebody has computed it. If they slip and type 178.55, the callback stores it just as readily. The dialog already holds the one number needed to do the sum, so it makes sense to do it here.

The percentage should not become part of the voucher. The caller opens this dialog with parameters and is probably interested only in the `VoucherDTO` that comes back, and an extra property there would touch a shared type and perhaps whatever stores it. A nullable `discountPercent` kept on the component is enough. It is a second way of entering `Amount`, and `Amount` stays the only figure that leaves the dialog.

I could replace the amount field with a percentage field, or add a switch between two modes. Replacing it would take away something users can do today, and a mode switch adds state for little gain. Two fields that follow each other are simpler: whichever one is typed last decides, and the other shows the equivalent. The existing amount field keeps its place and its validation message, and the percentage sits directly after it.

Going from percentage to amount, `PercentChanged` multiplies the closing balance by the percentage, divides by 100 and rounds to two decimals. I choose `MidpointRounding.AwayFromZero` explicitly, because the default in .NET rounds midpoints to the even digit. For 1250.30 at 15 percent the raw result is 187.545. The default would give 187.54, while most people checking by hand expect 187.55, and that is what the new code stores.

Going the other way, `AmountChanged` stores the typed value exactly as the present callback does, then derives the percentage through `PercentOfBalance`. With a balance of 1000, typing 150 stores 150 today and nothing else happens. Under the new lines it still stores 150, the percentage reads 15, and the remaining balance reads 850. The amount itself is never rounded or limited on this path, so direct entry gives the same voucher as before.

Rounding the displayed percentage opens a small trap. With a balance of 1000, an amount of 333.33 is 33.333 percent, shown as 33.33. If the percentage field ever reported that shown value back, a naive handler would compute 333.30 and quietly change what the user typed. `PercentChanged` therefore returns early when the value equals the current `discountPercent`. I expect the numeric field to raise its callback only for real changes, but the voucher amount should not depend on that.

Some amounts have no sensible percentage. An amount above the balance or below zero falls outside the 0 to 100 range, and the amount callback accepts both today. `PercentOfBalance` returns null for them, which leaves the percentage blank. With a balance of 1000, typing 1200 still stores 1200, the percentage goes blank, and the remaining balance shows -200. That makes the excess obvious without adding a rule that nobody has asked for.

Leaving those cases blank also keeps the percentage field's own limits honest. It carries a `Min` of 0 and a `Max` of 100, so it should never be handed a value it would want to correct. If it did receive 120 and pulled it back to 100, the callback could overwrite the typed amount. The same range check means the division always yields a ratio between zero and one, so a very large typed amount cannot overflow when multiplied by 100.

A closing balance of zero would mean dividing by zero, and a negative one probably means the customer is in credit, where a percentage discount says nothing useful. Both are caught by the same `balance <= 0m` test, which gives null, and the percentage field is disabled under the same condition. The amount field stays usable in that situation, so the dialog can still record whatever it could record before.

Clearing the percentage needs a decision too. I treat an empty field as "no percentage stated" and leave `Amount` alone. Setting the amount to zero would be surprising, since the user may be halfway through replacing one figure with another. This is also why `discountPercent` is a `decimal?`: a plain decimal would turn an empty field into 0 percent and wipe the amount.

The initial state has to agree with the defaults. Right after `Amount` is set to the closing balance, `discountPercent` is computed from it, so a positive balance opens at 100 percent with nothing remaining. The remaining figure is not stored anywhere. It is the closing balance minus `VoucherDTO.Amount`, worked out on each render. Both callbacks are created with `this` as the receiver, so the component renders again after either one and the figure cannot go stale.

The rest follows from the hand-built render tree. Sequence numbers are fixed per call site and should rise in source order, so the two new fields take 33 and 34 and the narration field and its message shift by two. The percentage field gets its own region through a helper, which keeps its inner numbers separate. The comment on `AmountIcon` speaks of the numeric field, which would become ambiguous with two of them, so it now names the payment amount field, and the opening description mentions the link between the two.

A component test should pin down both directions: 15 percent of 1250.30 gives 187.55, and an amount of 150 against 1000 gives 15 percent with 850 remaining. It should also check that 333.33 against 1000 survives a repeated 33.33, that 1200 against 1000 stays in the voucher with a blank percentage, that clearing the percentage keeps the amount, and that a zero balance opens without an exception. Submitting untouched should still return the closing balance as the amount.

@@ -4,7 +4,8 @@
  * the invoice's ids, end date and closing balance into VoucherDTO and fixes its entry type,
  * voucher type and code. BuildRenderTree then builds the markup by hand: a MudDialog holding an
  * EditForm bound to VoucherDTO, the input fields from BuildFields, the buttons from BuildButtons
- * and a loading overlay. Each field's change callback writes straight back into VoucherDTO. A
+ * and a loading overlay. Each field's change callback writes straight back into VoucherDTO, and the
+ * payment amount and discount percentage follow each other, whichever one is typed. A
  * valid submit closes the dialog with that same object as its result, while Cancel closes it with
  * no result.
  */
@@ -29,8 +30,8 @@
     public class AddDiscount : ComponentBase
     {
         /// <summary>
-        /// SVG markup strings used as field adornment icons; AmountIcon is shared by the numeric
-        /// field and every read-only text field.
+        /// SVG markup strings used as field adornment icons; AmountIcon is shared by the payment
+        /// amount field and every read-only text field.
         /// </summary>
         private const string AmountIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M5 8h2v8H5zm7 0H9c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h3c.55 0 1-.45 1-1V9c0-.55-.45-1-1-1zm-1 6h-1v-4h1v4zm7-6h-3c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h3c.55 0 1-.45 1-1V9c0-.55-.45-1-1-1zm-1 6h-1v-4h1v4z\"/><path d=\"M4 6h16v12H4z\" fill=\"none\"/><path d=\"M2 4v16h20V4H2zm2 14V6h16v12H4z\"/>";
         private const string CalendarIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M20,4H4C2.9,4,2,4.9,2,6v12c0,1.1,0.9,2,2,2h16c1.1,0,2-0.9,2-2V6C22,4.9,21.1,4,20,4z M8,11H4V6h4V11z M14,11h-4V6h4V11z M20,11h-4V6h4V11z M8,18H4v-5h4V18z M14,18h-4v-5h4V18z M20,18h-4v-5h4V18z\"/></g>";
@@ -77,6 +78,11 @@
         string button = "Save";
         bool isVisible;
         bool isReadOnly;
+        /// <summary>
+        /// Discount as a percentage of the closing balance; it lives only in this dialog and is not
+        /// part of the returned voucher. Null shows as a blank field.
+        /// </summary>
+        decimal? discountPercent;
         /// <summary>
         /// EditForm calls this only after DataAnnotationsValidator finds no errors; the dialog
         /// closes with an Ok result carrying the same VoucherDTO instance the fields have been
@@ -102,6 +108,7 @@
             VoucherDTO.SiteLocationId = CenteringInvoiceDetails.SiteLocationId;
             VoucherDTO.VoucherDate = CenteringInvoiceDetails.ToDate;
             VoucherDTO.Amount = CenteringInvoiceDetails.ClosingBalance;
+            discountPercent = PercentOfBalance(VoucherDTO.Amount);
             VoucherDTO.IsMonthlyBill = true;
             // These three values must equal the single item values offered by the locked selects
             // in BuildFields, since those selects are disabled and cannot change them.
@@ -113,6 +120,47 @@
             StateHasChanged();
             
             
+        }
+
+        /// <summary>
+        /// Works out Amount from a typed percentage, rounded to two decimals. Clearing the field
+        /// leaves Amount alone, and so does a repeat of the current value, because the shown
+        /// percentage is rounded and would otherwise shift an amount that was typed by hand.
+        /// </summary>
+        private void PercentChanged(decimal? value)
+        {
+            if (value == discountPercent)
+            {
+                return;
+            }
+            discountPercent = value;
+            if (value.HasValue)
+            {
+                VoucherDTO.Amount = Math.Round(CenteringInvoiceDetails.ClosingBalance * value.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Stores the typed amount unchanged and refreshes the percentage shown beside it.
+        /// </summary>
+        private void AmountChanged(decimal value)
+        {
+            VoucherDTO.Amount = value;
+            discountPercent = PercentOfBalance(value);
+        }
+
+        /// <summary>
+        /// Null when there is no positive balance to take a share of, or when the amount lies
+        /// outside that balance and so has no percentage between 0 and 100.
+        /// </summary>
+        private decimal? PercentOfBalance(decimal amount)
+        {
+            decimal balance = CenteringInvoiceDetails.ClosingBalance;
+            if (balance <= 0m || amount < 0m || amount > balance)
+            {
+                return null;
+            }
+            return Math.Round(amount / balance * 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -228,23 +276,27 @@
             fields.AddAttribute(28, "Adornment", Adornment.End);
             fields.AddAttribute(29, "AdornmentIcon", AmountIcon);
             fields.AddAttribute(30, "Value", VoucherDTO.Amount);
-            // The edited amount goes straight into VoucherDTO, and the validation message below
-            // reports errors for that property.
-            fields.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => { VoucherDTO.Amount = value; }));
+            // The edited amount goes into VoucherDTO through AmountChanged, and the validation
+            // message below reports errors for that property.
+            fields.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<decimal>(this, AmountChanged));
             fields.CloseComponent();
             AddValidationMessage(fields, 32, () => VoucherDTO.Amount);
 
-            fields.OpenComponent<MudTextField<string>>(33);
-            fields.AddAttribute(34, "Margin", Margin.Dense);
-            fields.AddAttribute(35, "Label", "Narration");
-            fields.AddAttribute(36, "Variant", Variant.Outlined);
-            fields.AddAttribute(37, "Adornment", Adornment.End);
-            fields.AddAttribute(38, "AdornmentIcon", ContactIcon);
-            fields.AddAttribute(39, "Lines", 3);
-            fields.AddAttribute(40, "Value", VoucherDTO.Narration);
-            fields.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { VoucherDTO.Narration = value; }));
+            AddPercentField(fields, 33);
+            // Worked out on every render, so it follows both the amount and the percentage.
+            AddReadOnlyTextField(fields, 34, "Balance After Discount", CenteringInvoiceDetails.ClosingBalance - VoucherDTO.Amount);
+
+            fields.OpenComponent<MudTextField<string>>(35);
+            fields.AddAttribute(36, "Margin", Margin.Dense);
+            fields.AddAttribute(37, "Label", "Narration");
+            fields.AddAttribute(38, "Variant", Variant.Outlined);
+            fields.AddAttribute(39, "Adornment", Adornment.End);
+            fields.AddAttribute(40, "AdornmentIcon", ContactIcon);
+            fields.AddAttribute(41, "Lines", 3);
+            fields.AddAttribute(42, "Value", VoucherDTO.Narration);
+            fields.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { VoucherDTO.Narration = value; }));
             fields.CloseComponent();
-            AddValidationMessage(fields, 42, () => VoucherDTO.Narration);
+            AddValidationMessage(fields, 44, () => VoucherDTO.Narration);
         }
 
         /// <summary>
@@ -268,6 +320,28 @@
             buttons.AddAttribute(10, "ButtonType", ButtonType.Submit);
             buttons.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Ok")));
             buttons.CloseComponent();
+        }
+
+        /// <summary>
+        /// Percentage input that drives Amount through PercentChanged; disabled when the invoice
+        /// has no positive closing balance to take a percentage of.
+        /// </summary>
+        private void AddPercentField(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudNumericField<decimal?>>(0);
+            builder.AddAttribute(1, "Margin", Margin.Dense);
+            builder.AddAttribute(2, "Label", "Discount Percent");
+            builder.AddAttribute(3, "Variant", Variant.Outlined);
+            builder.AddAttribute(4, "Adornment", Adornment.End);
+            builder.AddAttribute(5, "AdornmentText", "%");
+            builder.AddAttribute(6, "Min", (decimal?)0m);
+            builder.AddAttribute(7, "Max", (decimal?)100m);
+            builder.AddAttribute(8, "Disabled", CenteringInvoiceDetails.ClosingBalance <= 0m);
+            builder.AddAttribute(9, "Value", discountPercent);
+            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, PercentChanged));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
